Player commands often carry numbers, such as a seek position or a count. Today the only typed reads are bool and string, so handlers take the raw object and convert it themselves. They do so without a fixed culture and without the position and fallback checks. Numeric arguments should be readable by position, with a caller default, the same way as bool and string.

A ChannelCommand holds its arguments as a loose List<object>. The GetParameter overloads for bool and string each go through the same three guards: a null Params, a negative position, and a position past Params.Count - 1. Only then do they convert the element. Numbers have no such overload. A handler that wants a double has to reach into Params[0] and call Convert.ToDouble itself, as the seek handler does. It then loses the fallback, and an empty or completed command fails instead of yielding a default. The conversion also uses the thread's current culture, so a string "2.5" from the comma-splitting constructor probably reads as 25 on a machine whose decimal separator is a comma.

I want int and double overloads that mirror the bool one exactly: the same guards, then one Convert call. I pass System.Globalization.CultureInfo.InvariantCulture, so text arguments parse the same everywhere. Because the comma constructor already splits on ",", a comma decimal could never reach a parameter intact anyway, so invariant is the only culture that makes sense here. I fully qualify the namespace, as the file already does with System.Convert and System.StringComparison, rather than adding a using. I prefer overloads to a generic GetParameter<T> with Convert.ChangeType. A generic would sit awkwardly next to the existing overloads, though calls like GetParameter(0, "") would still resolve to the non-generic string overload.

There are some edge cases. The string constructor keeps pieces untrimmed, so "10, 20" yields "10" and " 20". Convert.ToInt32 with a provider uses Int32.Parse's default integer style, which allows surrounding whitespace, so position 1 reads as 20. Text that is not a number throws FormatException, like the bool overload does for "1". I state that in the doc comment rather than swallowing it, so the behaviour stays consistent across the typed reads. A boxed element from the params constructor converts directly. A double stored at an int position is rounded by Convert, for example 2.5 becomes 2. A null element converts to 0, not to the fallback, because the fallback only covers a missing list or position. A test should pin down " 20" giving 20, "2.5" giving 2.5 under a non-invariant current culture, a position past the end returning the caller's value, and a completed command returning the caller's value.

For example, new ChannelCommand(cmd, "3,abc") today offers no typed numeric read. Convert.ToDouble(Params[0]) gives 3, but asking for position 2 throws ArgumentOutOfRangeException. With the new lines, GetParameter(0, 0) returns 3, GetParameter(2, 7) returns 7, and GetParameter(1, 0.0) throws FormatException.

Existing calls keep their binding. GetParameter(0, "") and GetParameter(0, channel.Settings.StreamingUrl) still choose the string overload. A call that passed an int default used to resolve to the object overload and now gets an int back. That is the intended improvement, though any such caller is probably rare and should be checked. Beyond the overloads, I only extend the header comment so it mentions the numeric reads and their culture.

@@ -3,7 +3,8 @@
  * copies an argument array, and the other splits a comma-separated string. The typed GetParameter
  * overloads read arguments by position and fall back to the caller's default whenever the list is
  * missing or the position is out of range. Complete clears the command and drops the list, after
- * which every read returns its fallback.
+ * which every read returns its fallback. The int and double overloads parse text with the invariant
+ * culture, so a command reads the same number whatever the machine's regional settings are.
  */
 using System.Collections.Generic;
 using Torrino.Shared.Player;
@@ -90,6 +91,30 @@
             return System.Convert.ToBoolean(Params[position]);
         }
 
+        /// <summary>
+        /// Text is parsed with the invariant culture. Surrounding spaces left by the string
+        /// constructor are accepted, so " 20" reads as 20. Text that is not a number throws
+        /// FormatException, as with the bool overload.
+        /// </summary>
+        public int GetParameter(int position, int value)
+        {
+            if (Params == null) return value;
+            if (position < 0) return value;
+            if (position > Params.Count - 1) return value;
+            return System.Convert.ToInt32(Params[position], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text is parsed with the invariant culture, so "2.5" is two and a half on every machine.
+        /// </summary>
+        public double GetParameter(int position, double value)
+        {
+            if (Params == null) return value;
+            if (position < 0) return value;
+            if (position > Params.Count - 1) return value;
+            return System.Convert.ToDouble(Params[position], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public string GetParameter(int position, string value)
         {
             if (Params == null) return value;
